The hardware exchange intro page blocks the forward step while it reads the new electronics, but shows nothing about that read. A read that fails after starting is dropped silently, and one that cannot start only brings up a message box. In both cases forward stays blocked and the page offers no way to try again. The page should show that the read is running, name the electronics and its firmware version once read, and on failure say so and let the user start the read again there. Forward must stay blocked until a read succeeds.

The page starts the read of the new electronics while it is being initialised. It sets BlockStepForward to true, passes an empty string into onAction for "HwExchange" and "read", and looks at what comes back. If the string is not "1", it shows the dictionary text "8031" in an exclamation box. After that, initPage returns true and the page waits for CallbackMessage.

CallbackMessage is the only place in the read sequence that releases forward. It does so under one condition: the result carries a CsrHwExchange, Success equals 1, and Download is false. Everything else falls through to the common return of "1". The comment above the casts says outright that failed reads are ignored, in the same breath as downloads and foreign messages.

That is right for foreign messages but wrong for the read this page started itself. Take a reply with Success 0 and a CsrHwExchange whose Download is false. Today the condition is false, nothing is stored, "1" goes back to the sender, and the user is left in front of a page where forward is blocked without explanation. The page looks the same as it does during a read that is still running.

The other failure is only a little better. If onAction leaves the string empty, the box appears, but once the user closes it the page has no control that starts the read again. Even after the cable is plugged in, nothing on this page picks that up. Probably the only way round is to leave the assistant and enter it again.

So the page needs a notion of where its read stands, and three states are enough: running, failed and done. I keep that in a private enum with one field, and let one method turn it into what is visible. A marquee progress bar belongs to running, a status label to the other two, and a button to failed only. Deriving all three from a single field means no combination can show a progress bar and a retry button together.

Starting the read moves out of initPage into startRead, because the button has to do exactly the same thing: block forward, ask for the read, and report if it cannot begin. The order inside matters. The state becomes running before onAction is called, so if a reply happens to come in during that call, its result is not overwritten afterwards. Only an answer other than "1" changes the state again, and then the same box as today still appears.

I consider simply releasing forward on failure and reject it. The navigator receives the data set, the identity and the type only in the success branch, and the comment there says that later pages use them. Letting the user move on without them would shift the failure to a place where it is harder to understand. An automatic retry is no better: it would loop against a missing device and still tell the user nothing.

The harder question is which failed results belong to this read. A result with a CsrHwExchange that is not a download clearly does. A failed result with no SpecificData at all is ambiguous, because a broken exchange may well have nothing to attach. I count it as a failure, but only while the state is running. A failed result with some other kind of data stays ignored, as does a failed download.

A wrong guess there costs little, because the success branch does not look at the state. If an unrelated empty failure brings up the button and the real reply arrives afterwards with Success 1, the data is still stored, forward is released and the button disappears. The same holds when the user restarts and a late answer to the first attempt comes in. What onAction does with a second request while the first is still under way remains to be checked; if it refuses, the user sees the box and the button again.

On success the label shows DeviceName and FirmwareVersion from TypeInfo. For a device named "A" with firmware "4.0.1" it reads "A 4.0.1". The success branch already takes both values, so nothing extra is read, and the user can see which electronics answered before going on. The values stored in the navigator and the onDataChanged call stay as they are, with the display updated just before that call.

For the failed state I reuse the text "8031". The existing comment ties it to missing communication, which is the likely reason for a read that breaks off too, though its wording should be checked against that second use. The button has no dictionary text that I know of, and inventing an id would probably put a missing entry on the page. It therefore carries a circular arrow, which needs no translation. A proper caption can come later together with a dictionary entry.

CallbackMessage now reaches controls directly, which it does not do today. Replies probably arrive on the user interface thread, since onDataChanged is raised from there, but I do not want the display to depend on that. The method that sets the visibility checks InvokeRequired and posts itself through BeginInvoke when needed. As it takes no argument and reads the field, a posted call always shows the latest state and not an outdated one.

The new row goes at a vertical position of 296 in the picture panel, meant to sit beneath the three paragraphs. initPage collapses the edit panel and lets the picture panel fill the page, so there should be room, but it is worth a look at a larger font scale. The assistant's own tests look up the control named "page" and expect its type to be IntroPage, which more child controls with their own names do not disturb. The comment claiming that failed reads are ignored has to change, because it is no longer true.

A test should feed CallbackMessage with a failed read and check that "1" still comes back, forward is still blocked and the button is visible. It should then click the button, deliver a result with Success 1, and check that forward is released, the button is gone and the label holds name and version. A failed download during the running state should leave the progress bar in place. An onAction that does not answer "1" should leave the button visible after the box.

@@ -3,7 +3,8 @@
  * the texts from the dictionary, blocks the forward step and starts the "HwExchange" read through
  * onAction. The reply arrives in CallbackMessage, which stores the read data set, identity and
  * type in the HwExNavigator and releases forward. ValidatePage also clears the block, so leaving
- * the page never keeps forward blocked.
+ * the page never keeps forward blocked. A row below the texts shows the state of the read: a
+ * progress bar while it runs, the electronics found, or the failure with a button to read again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,23 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private Label label3;
+        private Label labelReadStatus;
+        private ProgressBar progressRead;
+        private Button buttonReadAgain;
+
+        /// <summary>
+        /// State of the read of the new electronics.
+        /// </summary>
+        private enum ReadState
+        {
+            Running,
+            Failed,
+            Done
+        }
+
+        private ReadState readState = ReadState.Running;
+        // Name and firmware version of the electronics read last, for the status line.
+        private string readElectronics = "";
  
 		private System.Windows.Forms.PictureBox pictureElectronics;
         private System.ComponentModel.Container components;
@@ -48,12 +66,18 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.pictureElectronics = new System.Windows.Forms.PictureBox();
+            this.labelReadStatus = new System.Windows.Forms.Label();
+            this.progressRead = new System.Windows.Forms.ProgressBar();
+            this.buttonReadAgain = new System.Windows.Forms.Button();
             this.panelPicture.SuspendLayout();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelPicture
             // 
+            this.panelPicture.Controls.Add(this.buttonReadAgain);
+            this.panelPicture.Controls.Add(this.progressRead);
+            this.panelPicture.Controls.Add(this.labelReadStatus);
             this.panelPicture.Controls.Add(this.pictureElectronics);
             this.panelPicture.Controls.Add(this.label3);
             this.panelPicture.Controls.Add(this.label2);
@@ -109,6 +133,32 @@
             this.pictureElectronics.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureElectronics.TabIndex = 10;
             this.pictureElectronics.TabStop = false;
+            // 
+            // labelReadStatus
+            // 
+            this.labelReadStatus.Location = new System.Drawing.Point(24, 296);
+            this.labelReadStatus.Name = "labelReadStatus";
+            this.labelReadStatus.Size = new System.Drawing.Size(432, 32);
+            this.labelReadStatus.TabIndex = 11;
+            this.labelReadStatus.Visible = false;
+            // 
+            // progressRead
+            // 
+            this.progressRead.Location = new System.Drawing.Point(24, 296);
+            this.progressRead.Name = "progressRead";
+            this.progressRead.Size = new System.Drawing.Size(432, 16);
+            this.progressRead.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressRead.TabIndex = 12;
+            // 
+            // buttonReadAgain
+            // 
+            this.buttonReadAgain.Location = new System.Drawing.Point(464, 296);
+            this.buttonReadAgain.Name = "buttonReadAgain";
+            this.buttonReadAgain.Size = new System.Drawing.Size(40, 24);
+            this.buttonReadAgain.TabIndex = 13;
+            this.buttonReadAgain.Text = "\u21BB";
+            this.buttonReadAgain.Visible = false;
+            this.buttonReadAgain.Click += new System.EventHandler(this.buttonReadAgain_Click);
             // 
             // IntroPage
             // 
@@ -151,27 +201,73 @@
             label2.Text = arg.Dictionary.Text("user1_sId_362");
             label3.Text = arg.Dictionary.Text("user1_sId_363");
 
+            startRead();
+
+			return true;
+		}
+
+        /// <summary>
+        /// Starts the read of the new electronics, on entering the page and from the button.
+        /// </summary>
+        private void startRead()
+        {
             // Forward stays blocked until the read of the new electronics has arrived (CallbackMessage).
             navigator.BlockStepForward = true;
+            // Set before the call, so the result of a reply arriving during it is not overwritten.
+            setReadState(ReadState.Running);
             // Starts empty, so any value other than "1" left by onAction counts as the read not
             // having started.
             string started = "";
             onAction("HwExchange", "read", ref started);
             // Without communication the read cannot start (as the selection page says then).
             if (started != "1")
+            {
+                setReadState(ReadState.Failed);
                 arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("8031"));
-
-			return true;
-		}
+            }
+        }
+
+        private void buttonReadAgain_Click(object sender, System.EventArgs e)
+        {
+            startRead();
+        }
+
+        private void setReadState(ReadState state)
+        {
+            readState = state;
+            showReadState();
+        }
+
+        /// <summary>
+        /// Shows the current read state in the row below the texts.
+        /// </summary>
+        private void showReadState()
+        {
+            // The reply may come from another thread than the one owning the controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(showReadState));
+                return;
+            }
+
+            if (readState == ReadState.Failed)
+                labelReadStatus.Text = arg.Dictionary.Text("8031");
+            else
+                labelReadStatus.Text = readElectronics;
+
+            progressRead.Visible = readState == ReadState.Running;
+            labelReadStatus.Visible = readState != ReadState.Running;
+            buttonReadAgain.Visible = readState == ReadState.Failed;
+        }
 
 		/// <summary>
 		/// The read of the new electronics: its data set, identity and type go to the navigator for
-		/// the later pages, then forward is released.
+		/// the later pages, then forward is released. A failed read is shown and can be repeated.
 		/// </summary>
 		public override string CallbackMessage(string messageType, object messageData)
 		{
-			// The as-casts turn any other message type into null, so failed reads, downloads and
-			// foreign messages are ignored without throwing.
+			// The as-casts turn any other message type into null, so downloads and foreign
+			// messages are ignored without throwing.
 			CommServiceResult res = messageData as CommServiceResult;
 			CsrHwExchange read = res == null ? null : res.SpecificData as CsrHwExchange;
 			if (read != null && res.Success == 1 && !read.Download)
@@ -186,7 +282,15 @@
 				// DeviceSubDevTypeId above.
 				nav.MeasType = new ZalvarenSubDeviceId(read.TypeInfo.SubDeviceType).MeasType;
 				navigator.BlockStepForward = false;
+				readElectronics = read.TypeInfo.DeviceName + " " + read.TypeInfo.FirmwareVersion;
+				setReadState(ReadState.Done);
 				onDataChanged();
+			}
+			// A failed result without any data is taken as the failure of the running read.
+			else if (readState == ReadState.Running && res != null && res.Success != 1
+				&& (res.SpecificData == null || (read != null && !read.Download)))
+			{
+				setReadState(ReadState.Failed);
 			}
 			// Returns "1" whether or not the data was taken, so an ignored message looks the same
 			// to the caller as a handled one.
